Dropping a DA connectivity from the toolbox runs through one long method that includes it in a composite, obtains a point binder, connects it, obtains a binding extender and links that. The order of steps is hard to follow, and one variable doubles as the binder and as a signal that wiring should stop. Please restructure this so that the sequence and its stopping points read at a glance, and finding or creating each helper component stands apart from connecting it. What ends up on the designer, and in which order it is returned, must stay exactly as it is.

CreateComponentsCore does two kinds of work in one body. It decides what gets wired to what, and it also performs the lookups that produce the things to be wired. After the check on newComponent, it goes straight into the composite lookup, then the point binder, then the binding extender, with each stage opening its own type lookup and the last two their own early return. To learn what a drop actually does, I have to read all the lookup mechanics as well.

The worst spot is the middle. Inside the block that appends the binder, the code asks whether the binder already has a Connectivity. If it does, it assigns null to pointBinderComponent, and the test for null just after the block then returns. The variable therefore means "the binder" up to that point and "the binder I am still allowed to wire" after it. The comment below has to explain that null covers both a missing binder and a busy one. These are different situations: in the first nothing was appended, in the second the binder is already in the result.

The comments have drifted for the same reason. The heading about obtaining or creating a binding extender sits above the point binder lookup, and "If the new instance was created, append it" stands over a block that also runs for an instance that was found. Fixing only the wording would leave the structure that let them drift.

I want CreateComponentsCore to read as the sequence itself: include the new component in a composite, get a binder, append it, stop if it is already connected, connect it, get an extender, append it, link it if the binder has no extender yet. The lookups move into three private methods: IncludeInComposite, FindOrCreatePointBinder and FindOrCreateBindingExtender. The two that obtain a component return it, or null when there is nothing to work with, and they know nothing about the result array.

With that split the null assignment disappears. A missing binder is one early return, placed before the append. A binder that already has a Connectivity is a second early return, placed after the append. Each condition stands where its consequence is visible, and pointBinderComponent keeps a single meaning to the end of the method.

I considered one generic find-or-create method taking a type name, since both lookups have the same outline. The extender, however, needs SetupBindingExtender run when it is newly created, so a shared method would need a callback or a flag. A lambda is also a poor fit here, because the code the compiler generates for it would not obviously carry the security annotation of the enclosing method. Two short methods that say what they obtain are easier to read than one with a switch in it.

Another option is a chain in which the binder step calls the extender step and passes the result array along. That needs fewer signatures, but it hides the order again, one level deeper each time. Keeping every append and every property assignment on the binder in CreateComponentsCore means that the content and the order of the returned array can be checked in one place.

The security annotation needs care. CreateComponentsCore carries SecuritySafeCritical, which lets it call critical members even if the assembly is otherwise transparent. Code moved into an unannotated private method could lose that permission under such a policy. I mark the three new methods SecurityCritical: they are private and reached only from the safe-critical override, so they need no safe entry of their own. The attribute lives in the same namespace as the one already in use. The CA2000 suppression goes on the two methods that may create a component, and it stays on the override as well.

Take a drop where the base class yields one component, the container holds no binder and no extender, and all types resolve and can be created. Today the binder is created and appended, its Connectivity is null and gets set to the new component, then the extender is created, set up, appended and linked. The array has three elements: connectivity, binder, extender. Under the new lines the same calls happen in the same order, and the array again has those three elements.

Now take a second drop, where the container already has a binder whose Connectivity points at the first component. Today the binder is appended, the variable is set to null, and the method returns two elements: the new connectivity and the existing binder. Under the new lines the binder is appended, the test for a non-null Connectivity succeeds, and the method returns the same two elements. The extender is neither looked up nor created in either version.

The smaller exits also have to match. If the binder type does not resolve, FindOrCreatePointBinder returns null and the result goes back without a binder, as today. If the extender type does not resolve, the binder has already been appended and connected, and it remains so. If the binder already has a BindingExtender, the extender component is still appended but the link is left alone, which keeps a choice the user made.

I leave one oddity in place on purpose. The setup call for a new extender stands before the null test on that extender, so a failed creation would hand null to the setup code. Whether SetupBindingExtender tolerates that still has to be checked, and a restructuring that promises identical behaviour is the wrong occasion to alter it. The call stays inside the block where it is now, and the null test follows once the component has been handed back.

The new signatures use IComponent for the binder and the extender. Both are appended to the component array that the method returns, so that is most probably what the toolbox utilities already hand out; the build will confirm it. For callers nothing moves: the public constructor and the override keep their signatures, and the tests that construct the item from typeof(DAConnectivity) and drop it on a host should compile and receive what they do today. The new methods add no serialized state either.

A test should pin the returned array rather than the private methods. The useful cases are an empty container giving connectivity, binder and extender in that order; a container with an already connected binder giving two elements and leaving that binder's Connectivity as it was; and a free binder with its own BindingExtender, which must gain the Connectivity but keep its extender. The second case matters most, because it guards the exit that used to depend on the variable being set to null.

@@ -43,6 +43,14 @@
         /// </summary>
         /// <param name="host">Designer host.</param>
         /// <param name="defaultValues">Associative array.</param>
+        /// <returns>
+        /// The components from the base class, followed by the point binder, if any, and by the
+        /// binding extender, if the point binder was connected here.
+        /// </returns>
+        /// <remarks>
+        /// Holds the order of the wiring steps. How each component is obtained is left to the
+        /// private methods below.
+        /// </remarks>
         [SecuritySafeCritical]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         protected override IComponent[] CreateComponentsCore([CanBeNull] IDesignerHost host, [CanBeNull] System.Collections.IDictionary defaultValues)
@@ -61,6 +69,43 @@
             if (newComponent == null)
                 return result;
 
+            IncludeInComposite(host, newComponent);
+
+            var pointBinderComponent = FindOrCreatePointBinder(host);
+            if (pointBinderComponent == null)
+                return result;
+
+            // The binder is appended whether it was found or created, so the designer gets it back
+            // in the results.
+            result = ToolboxUtilities.AppendComponent(result, pointBinderComponent);
+
+            // A binder that already has a Connectivity keeps it, and its extender stays untouched.
+            if (ToolboxUtilities.ObtainProperty(pointBinderComponent, "Connectivity") != null)
+                return result;
+            ToolboxUtilities.ConfigureProperty(pointBinderComponent, "Connectivity", newComponent);
+
+            var bindingExtenderComponent = FindOrCreateBindingExtender(host);
+            if (bindingExtenderComponent == null)
+                return result;
+            result = ToolboxUtilities.AppendComponent(result, bindingExtenderComponent);
+
+            // The extender link is set only if the binder has none, keeping any extender the user
+            // chose.
+            if (ToolboxUtilities.ObtainProperty(pointBinderComponent, "BindingExtender") == null)
+                ToolboxUtilities.ConfigureProperty(pointBinderComponent, "BindingExtender", bindingExtenderComponent);
+
+            // The first element is the new component, followed by any binder and extender.
+            return result;
+        }
+
+        /// <summary>
+        /// Includes the new component in a composite connectivity that is already in the container.
+        /// </summary>
+        /// <param name="host">Designer host.</param>
+        /// <param name="newComponent">The just-created component.</param>
+        [SecurityCritical]
+        private void IncludeInComposite([NotNull] IDesignerHost host, [NotNull] IComponent newComponent)
+        {
             // Query, whether composite class exists
             var compositeConnectivityType = GetType(host, new AssemblyName("BriviNex.BaseLib"), "BriviNex.BaseLib.Connectivity.CompositeConnectivity", true);
             // The BaseLib types are looked up by name through the host, and a missing type just
@@ -76,14 +121,23 @@
                     ToolboxUtilities.ConfigureExtenderProperty(newComponent, compositeConnectivityComponent, "IsIncluded", true);
                 }
             }
+        }
 
-            // Attempt to obtain (or create) binding extender
-
+        /// <summary>
+        /// Finds the point binder in the container, or creates one if there is none.
+        /// </summary>
+        /// <param name="host">Designer host.</param>
+        /// <returns>The point binder, or null if it is not available.</returns>
+        [CanBeNull]
+        [SecurityCritical]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private IComponent FindOrCreatePointBinder([NotNull] IDesignerHost host)
+        {
             // Obtain the type of the requested component
             var pointBinderType = GetType(host, new AssemblyName("BriviNex.BaseLib"), "BriviNex.BaseLib.LiveBinding.PointBinder", true);
             // Without a point binder type there is no further wiring to do.
             if (pointBinderType == null)
-                return result;
+                return null;
 
             // Locate an existing instance
             var pointBinderComponent = ToolboxUtilities.FindComponent(host.Container, pointBinderType);
@@ -92,30 +146,24 @@
             if (pointBinderComponent == null)
                 pointBinderComponent = ToolboxUtilities.CreateComponent(host.Container, pointBinderType);
 
-            // If the new instance was created, append it
-            if (pointBinderComponent != null)
-            {
-                // The binder is appended whether it was found or created, so the designer gets it
-                // back in the results.
-                result = ToolboxUtilities.AppendComponent(result, pointBinderComponent);
+            return pointBinderComponent;
+        }
 
-                // Configure "Connectivity" on the binding point, if not set explicitly
-                if (ToolboxUtilities.ObtainProperty(pointBinderComponent, "Connectivity") == null)
-                    ToolboxUtilities.ConfigureProperty(pointBinderComponent, "Connectivity", newComponent);
-                else
-                    pointBinderComponent = null;
-            }
-
-            // It is null when no binder exists or when the binder already has a Connectivity; both
-            // cases leave the extender untouched.
-            if (pointBinderComponent == null)
-                return result;
-
+        /// <summary>
+        /// Finds the binding extender in the container, or creates and sets up one if there is none.
+        /// </summary>
+        /// <param name="host">Designer host.</param>
+        /// <returns>The binding extender, or null if it is not available.</returns>
+        [CanBeNull]
+        [SecurityCritical]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private IComponent FindOrCreateBindingExtender([NotNull] IDesignerHost host)
+        {
             // Obtain the type of the requested component
             var bindingExtenderType = GetType(host, new AssemblyName("BriviNex.BaseLib"), "BriviNex.BaseLib.LiveBinding.BindingExtender", true);
             // Without the extender type the binder stays connected but has no extender.
             if (bindingExtenderType == null)
-                return result;
+                return null;
 
             // Locate an existing instance
             var bindingExtenderComponent = ToolboxUtilities.FindComponent(host.Container, bindingExtenderType);
@@ -130,20 +178,7 @@
                 BaseLib.Toolbox.BindingExtenderToolboxItem.SetupBindingExtender(bindingExtenderComponent, host);
             }
 
-            // If the new instance was created, append it
-            if (bindingExtenderComponent != null)
-            {
-                // The extender link is set only if the binder has none, keeping any extender the
-                // user chose.
-                result = ToolboxUtilities.AppendComponent(result, bindingExtenderComponent);
-
-                // Configure "BindingExtender" on the binding point, if not set explicitly
-                if (ToolboxUtilities.ObtainProperty(pointBinderComponent, "BindingExtender") == null)
-                    ToolboxUtilities.ConfigureProperty(pointBinderComponent, "BindingExtender", bindingExtenderComponent);
-            }
-
-            // The first element is the new component, followed by any binder and extender.
-            return result;
+            return bindingExtenderComponent;
         }
     }
 }
